A key tip's box is placed purely by its provider's location and alignment, so a tool at the edge of a screen gets a box that is partly or entirely cut off, and its letters cannot be read. Such a box should lie whole on the screen it mostly occupies or borders, even where it would straddle two monitors. Boxes fully on one screen, or clearly off every screen, should stay put.

CalculateRect ends by combining x, y and size into a rectangle and handing it back as it is. The class summary says the same: the box is placed by the provider's location and alignment, in screen coordinates. Nothing at that point asks whether the coordinates lie on a monitor. On a 1920 by 1080 screen, a box 20 wide and 18 high that comes out at x 1910, y 500 runs to 1930, so half of it is lost. One that comes out at y -18 ends exactly at 0 and is not seen at all, although the user still needs its letters to reach the tool.

The correction belongs on the finished rectangle, because only there are both the position and the size settled. Flipping the alignment near an edge would be the other route, but it moves the box by its full width or height and can put it over a different part of the tool. Sliding it by just the missing pixels keeps it as close as possible to where the provider wants it. KeyTipUIElement reads its rectangle from the key tip's Rect, so drawing should follow without a change there, though the form that hosts the tips probably deserves a quick check.

Choosing the screen needs care. Looking it up from the provider's point goes wrong where two monitors meet: a box that ends at 1920 fits the left monitor, yet the point 1920 already belongs to the right one, and the box would jump across. Screen.FromRectangle picks the monitor holding most of the box, so that box stays put. A box split between two monitors moves onto the one with the larger share, which is a small visible difference and easier to read. I use Bounds rather than WorkingArea, since a full-screen window may have tools where the taskbar normally sits, and their tips should not be pushed away from them.

I also don't want tools on a window dragged far off the screen to pile their tips up along the edge. A box that neither overlaps nor touches the screen is therefore returned untouched. Touching has to count as near enough, otherwise the box ending at 0 would stay hidden. With the new lines the first example moves to x 1900 and the second to y 0, while a box at x -300 on a lone screen keeps its place. If a box were ever larger than the screen, its left and top edges win, so the text starts in view.

Tests should pin down an overhang on each of the four sides, the box that only touches an edge, one that already fits, and one well outside. The expected values should come from the screen's actual bounds rather than fixed numbers. Two neighbouring tips pushed against the same edge can now overlap; I accept that, because spacing tips apart needs knowledge of the other tips, which a single one lacks here.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The key tip of a provider: the letters that activate it, shown in a small box placed by the provider's location
-	/// and alignment (in screen coordinates).
+	/// and alignment (in screen coordinates), and moved as far as needed to be whole on the screen.
 	/// </summary>
 	internal class KeyTip : IDisposable
 	{
@@ -169,7 +169,29 @@
 					break;
 			}
 
-			return new Rectangle( new Point( x, y ), size );
+			return KeepOnScreen( new Rectangle( new Point( x, y ), size ) );
+		}
+
+		/// <summary>
+		/// Moves a box that is cut off by the edge of its screen back onto that screen. A box that does not even touch
+		/// the screen belongs to a provider that is off the screen itself, and stays where it is.
+		/// </summary>
+		private static Rectangle KeepOnScreen( Rectangle rect )
+		{
+			// the screen is taken by the box and not by the provider's location, which may be on the border of two screens
+			Rectangle bounds = Screen.FromRectangle( rect ).Bounds;
+
+			if ( rect.Right < bounds.Left || rect.Left > bounds.Right ||
+				rect.Bottom < bounds.Top || rect.Top > bounds.Bottom )
+			{
+				return rect;
+			}
+
+			// the left and top edges win when the box is larger than the screen
+			rect.X = Math.Max( bounds.Left, Math.Min( rect.X, bounds.Right - rect.Width ) );
+			rect.Y = Math.Max( bounds.Top, Math.Min( rect.Y, bounds.Bottom - rect.Height ) );
+
+			return rect;
 		}
 
 		public void Dispose()
